The Boggle class lets callers pick a game mode: ModeVariante can be set and read back. But nothing in the word search ever looks at the mode, so the variant plays exactly like the standard game. The variant should be a real second rule set: a toroidal grid where the edges join up. A word may leave the right-hand column and continue in the left-hand one, and the same for top and bottom, corners included. Switching mode after a grid has been dealt should refresh the list of findable words. Switching before the first deal should change nothing visible. The standard game must keep finding exactly the same words.

Today the `mode` field is written by the `ModeStandard` and `ModeVariante` setters and read only by their getters. `ChercheMots` and `ChercheMotRec` never consult it. A player who picks the variant, probably through the page that hosts the grid, therefore gets the standard rules with a different label. The enum value `Variante` exists, the switch exists, and the behaviour behind it is missing. That is the gap I want to close.

I need to choose what the variant is. The class already fixes the grid at 4x4 and the dice set, and scoring lives in `Points`. The most natural variant that fits entirely inside the adjacency logic is the toroidal grid. The left and right columns touch, the top and bottom rows touch, and corners touch diagonally across both seams. That keeps dice, scoring, word validation and `Lettre` untouched, and only changes which die counts as a neighbour of which. It is also something a player can see and check on the board, which matters for a game feature.

The cause of the problem is structural. The neighbour rules are hard-coded in `ChercheMotRec` as eight `if` blocks. Each one adds a fixed offset (+4, -4, -1, +1, -5, -3, +3, +5) guarded by a row or column test. Those offsets only make sense on a bounded grid. Wrapping cannot be expressed by adding more guards without doubling every branch. So I move neighbour computation into a helper, `Voisins`. It walks a table of eight (row, column) steps and, per mode, either drops out-of-grid results or wraps them with `(x + 4) % 4`. `ChercheMotRec` then just loops over the returned indices. The row/column explanation comment moves along with the arithmetic it describes.

I keep the direction table in exactly the order the old branches were tried: down, up, left, right, then up-left, up-right, down-left, down-right. `motsPossibles` is a `HashSet`, and `MotsPossibles` returns it through `ToArray`. The page fills its list by enumerating that array, so the order in which words are first inserted probably shows in the UI. Keeping the traversal order identical means the standard mode produces the same set in the same insertion order as before. Tests that sort the words can't tell the difference, and neither can a user.

Two examples for the standard mode. Die 5 (row 1, column 1) yields 9, 1, 4, 6, 0, 2, 8, 10. Those are the same indices, in the same order, that the eight old branches reached. Die 3 (row 0, column 3) yields only 7, 2 and 6, because the up, right and every upward or rightward diagonal step leaves the grid and is skipped. The old code also visited 7, then 2, then 6 for that die. In the variant, die 3 gets all eight: 7, 15, 2, 0, 14, 12, 6, 4. Up wraps to row 3, right wraps to column 0, and the diagonals combine both wraps.

On a 4x4 torus the three rows r-1, r, r+1 are always distinct modulo 4, and so are the three columns. So every die has exactly eight distinct neighbours and the helper never returns a duplicate or the die itself. On a 2-wide torus that would no longer hold, but the grid size is fixed at 16 throughout the class, so I don't need to defend against it. The `utilise` array still prevents a path from reusing a die. Wrapping therefore cannot create loops. The `mot.Length < 16` cap and the `de < 0 || de > 15` guard stay as they are, and the helper only ever produces indices 0 to 15 anyway.

The second part of the problem is when the mode changes. At the moment a setter just assigns the field. If it started to matter, the word list computed at the last `Initialise` would go stale the instant the mode flips. `TesteMot` would then accept or reject words by the wrong rules. `NombreSolutions` and `TotalPoints` would also report figures for the other game. So the setters go through a small `ChangeMode` method. It does nothing if the mode is unchanged. Otherwise it stores the new mode and reruns `ChercheMots` when a grid has already been dealt.

"Already dealt" needs its own flag, `grilleTiree`, set in `Initialise` just before the search. I considered always recomputing on a mode change. But the constructor leaves `motsPossibles` empty. Callers read `NombreSolutions` before the first `Initialise` and expect nothing there yet, since the page builds and wires up the grid before dealing. Recomputing unconditionally would suddenly fill the list for the constructor's unshuffled arrangement. That would be a visible behaviour change nobody asked for. With the flag, a mode chosen before the first deal simply takes effect at that deal.

The setter semantics stay as documented. Setting `ModeStandard = false` or `ModeVariante = false` still does nothing, and only setting the other one to true switches. I keep that comment and the getters unchanged. I also leave the order of enum members (`Variante,Standard`) alone so that any stored or compared integer value keeps meaning the same thing. I only add comments describing each rule set.

I rejected adding a wrap flag separate from the mode. The class already has a mode concept that callers drive, and a second knob would leave `Variante` meaningless again. I also rejected making `Voisins` static with the mode as a parameter. It reads naturally as a question about this game's current rules, and the instance field is right there. The direction table is static and readonly, because it is the same for every game.

`ChercheMots` needs no change of its own. It clears `motsPossibles` and calls `Reset` after each starting die, so calling it again from `ChangeMode` rebuilds the list cleanly. The dice are not re-shaken, so the letters the player sees stay put and only the set of valid words changes. That is exactly what switching rules mid-board should mean.

Tests should pin down several things. With a fixed dictionary and the default mode, `MotsPossibles` must equal what it is today; the existing sorted comparison already guards that. In the variant, a word whose letters sit in column 3 and column 0 of the same row, or in row 0 and row 3 of the same column, must be found. The same word must not appear in standard mode on the same grid. Switching back to standard after `Initialise` must restore the standard list, and `TotalPoints` must follow it. Setting the variant before `Initialise` must leave `NombreSolutions` at 0 until the deal.

One more subtle case: a long path could in principle cover all 16 dice in the variant, since every die has eight neighbours. The search is still bounded by `dico.ContientDebut`, which cuts branches as soon as no dictionary word starts with the prefix. So the extra branching is pruned the same way as before. The existing `mot.Length < 16` test stops extension at the full grid.

@@ -14,23 +14,30 @@
         // Choix du mode de jeu
         public enum ModeJeu
         {
-            Variante,Standard
+            // Grille torique : les bords opposés se touchent, un mot peut passer
+            // de la dernière colonne à la première et de la dernière ligne à la première.
+            Variante,
+            // Grille classique : seuls les dés réellement voisins se touchent.
+            Standard
         }
 
         // Mode de jeu actuel
         ModeJeu mode = ModeJeu.Standard;
 
+        // Vrai dès qu'une grille a été tirée par Initialise
+        bool grilleTiree = false;
+
         public bool ModeStandard
         {
             get { return mode == ModeJeu.Standard; }
             // Setting false does nothing; only setting the other mode changes it.
-            set { if (value) mode = ModeJeu.Standard; }
+            set { if (value) ChangeMode(ModeJeu.Standard); }
         }
 
         public bool ModeVariante
         {
             get { return mode == ModeJeu.Variante; }
-            set { if (value) mode = ModeJeu.Variante; }
+            set { if (value) ChangeMode(ModeJeu.Variante); }
         }
 
         // Dés
@@ -106,6 +113,23 @@
             Reset();
         }
 
+        // Change le mode de jeu ; si une grille est déjà tirée, les mots trouvables
+        // sont recalculés selon les nouvelles règles, sans secouer les dés.
+        void ChangeMode(ModeJeu nouveau)
+        {
+            if (mode == nouveau)
+            {
+                return;
+            }
+
+            mode = nouveau;
+
+            if (grilleTiree)
+            {
+                ChercheMots();
+            }
+        }
+
         // Met à zéro les informations d'utilisation des dés
         void Reset()
         {
@@ -136,6 +160,7 @@
             }
 
             // On cherche les mots trouvables
+            grilleTiree = true;
             ChercheMots();
         }
 
@@ -181,46 +206,49 @@
             // A path is extended only while it is the start of some dictionary word.
             if (mot.Length < 16 && dico.ContientDebut(mot))
             {
-                // Index d is row d/4 and column d%4, e.g. die 6 is row 1, column 2.
-                int ligne = de / 4;
-                int colonne = de % 4;
-                if (ligne < 3)
-                {
-                    ChercheMotRec(mot, de + 4);
-                }
-                if (ligne > 0)
-                {
-                    ChercheMotRec(mot, de - 4);
-                }
-                if (colonne > 0)
-                {
-                    ChercheMotRec(mot, de - 1);
-                }
-                if (colonne < 3)
-                {
-                    ChercheMotRec(mot, de + 1);
-                }
-                // Diagonals: -5 up-left, -3 up-right, +3 down-left, +5 down-right.
-                if (ligne > 0 && colonne > 0)
-                {
-                    ChercheMotRec(mot, de - 5);
-                }
-                if (ligne > 0 && colonne < 3)
-                {
-                    ChercheMotRec(mot, de - 3);
-                }
-                if (ligne < 3 && colonne > 0)
-                {
-                    ChercheMotRec(mot, de + 3);
-                }
-                if (ligne < 3 && colonne < 3)
-                {
-                    ChercheMotRec(mot, de + 5);
+                // Les voisins dépendent du mode de jeu
+                foreach (int voisin in Voisins(de))
+                {
+                    ChercheMotRec(mot, voisin);
                 }
             }
 
             // Released so other paths may use this die.
             utilise[de] = false;
+        }
+
+        // Déplacements (ligne, colonne) vers les huit voisins, dans l'ordre de parcours :
+        // bas, haut, gauche, droite, puis haut-gauche, haut-droite, bas-gauche, bas-droite.
+        static readonly int[,] directions = { { 1, 0 }, { -1, 0 }, { 0, -1 }, { 0, 1 },
+            { -1, -1 }, { -1, 1 }, { 1, -1 }, { 1, 1 } };
+
+        // Retourne les dés voisins d'un dé selon le mode de jeu
+        List<int> Voisins(int de)
+        {
+            List<int> voisins = new List<int>(8);
+
+            // Index d is row d/4 and column d%4, e.g. die 6 is row 1, column 2.
+            int ligne = de / 4;
+            int colonne = de % 4;
+            for (int k = 0; k < directions.GetLength(0); k++)
+            {
+                int l = ligne + directions[k, 0];
+                int c = colonne + directions[k, 1];
+                if (mode == ModeJeu.Variante)
+                {
+                    // Les bords se rejoignent : on revient de l'autre côté de la grille
+                    l = (l + 4) % 4;
+                    c = (c + 4) % 4;
+                }
+                else if (l < 0 || l > 3 || c < 0 || c > 3)
+                {
+                    // Hors de la grille en mode standard
+                    continue;
+                }
+                voisins.Add(l * 4 + c);
+            }
+
+            return voisins;
         }
 
         // Retourne une face d'un dé dans le tableau, ligne et colonne
